Finding the next or previous unresolved merged item assumes that every member of the container is an item. A container member of any other kind makes the search fail with an invalid cast, and so does the check that decides whether the action is enabled. One such member can therefore break the action even when unresolved items sit right beside it. Members that are not items should simply be passed over: they should never count towards enablement and never be offered as a result. Containers that hold only items must behave exactly as they do today, in both directions.

The enablement check and both directions of the search share one assumption: whatever `allItems.getAt(i)` returns can be cast to `com.tormelin.Item`. The comment in `isEnabled` states it outright, saying the container must hold only items. Nothing in these loops enforces that, though. The cast is the first thing that happens to each member, so a member of another kind raises an `InvalidCastException` before the session is asked anything.

The types make the gap plain. `getNextItem` is declared to return a `com.tormelin.ViewMember`, and the downcast to `Item` exists only because `getDifferencesForMergedItem` is given an item. So the container's list is typed more widely than the loops treat it. Whether a particular view in this program really puts other members next to items still has to be checked, but the operation should not depend on the answer. A member that is not an item has nothing to resolve, and the sensible response is to move past it.

The failure also depends on order, which makes it awkward to recognise. `isEnabled` returns as soon as its count passes the threshold, so a foreign member late in the list may never be reached, while the same member at the front breaks the check at once. In the search, it matters only if it lies between the start index and the first unresolved item in the chosen direction. The same container could work going forward and fail going backward.

Take a container holding a non-item F followed by an item A whose difference is unresolved. Under the present lines, `isEnabled` reaches F at `i` equal to 0 and the cast throws, so A is never looked at. Under the new lines, F yields a null difference, `conflictCount` stays at 0, and the loop goes on to A, whose non-null difference is counted. A forward search with `startIndex` at -1 behaves alike: today it throws at index 0, and afterwards it skips F and returns A.

For the backward case, suppose the members are A unresolved, F, B resolved, and C, with `startIndex` at 3. The loop looks at B first and passes it because `isUnresolved` is false. Then it arrives at F. Today the cast throws there; with the change, F gives null, the existing `diff != null` test fails, and the next step returns A at index 0.

That existing null test is why I handle the case in a small private method, `getMergedDifference`, which takes the session and a member and returns the merged difference or null. All three loops already treat null as "nothing here", so a non-item can give the same answer and no loop needs a new branch. Putting a type test with `continue` in each loop would also work, but it would be the same rule written three times, and the two directions of the search could drift apart later. Catching the cast exception would be worse, since it would use an exception for an ordinary container shape and might hide a failure raised inside the session.

I use `as` followed by a null check, which has one side effect worth knowing. A null member passes through the present cast untouched and is handed to the session as a null item. With the new method it is passed over like any other member that is not an item. That seems the right outcome, because a null could not usefully be returned as the next item anyway.

In the search loops the variable becomes a `ViewMember` called `member`, and that is what gets returned. This fits the declared return type without another cast. It is also still always an item: a non-null difference comes only from the path where the type test succeeded. For a container of items only, each loop asks the session about the same items in the same order and applies the same conditions, so the result and the stopping point do not move. The loop bounds are untouched as well.

The comments need to follow the behaviour. The one in `isEnabled` that demands an items-only container becomes false and has to say the opposite. The header describes the walk and the count, so it should mention that other members are passed over by both. The summary on `getNextItem` needs the same remark, along with the fact that such a member is never returned. The menus and toolbars construct this operation with both `true` and `false`, so both directions are in real use and both must get the fix; the constructor call stays as it is.

A test should pin down a mixed container in each direction, with the non-item placed directly between the start position and the unresolved item, and expect that item back. It should also check enablement with the non-item first, and a container with only non-items, where no member contributes to the count and the search finds nothing. Finally, an items-only container with a resolved item ahead of an unresolved one should still yield the unresolved one, which guards the behaviour that must not change.

@@ -1,8 +1,9 @@
 /*
  * Finds the next or previous merged item whose difference is unresolved. getNextItem walks the
- * container's items in order and asks the session for each item's merged difference. isEnabled
- * first counts items that have any merged difference, resolved or not, and returns true as soon as
- * the count passes the threshold. Otherwise it runs the full search.
+ * container's members in order and asks the session for each item's merged difference. A member
+ * that is not an item has no merged difference, so both the walk and the count pass over it.
+ * isEnabled first counts items that have any merged difference, resolved or not, and returns true
+ * as soon as the count passes the threshold. Otherwise it runs the full search.
  */
 using System;
 
@@ -50,10 +51,10 @@
 				IViewMembers allItems = container.getAllItems();
 				for(int i = 0; i < allItems.size(); i++)
 				{
-					// Every container item is cast to Item, so the container must hold only items.
-					com.tormelin.Item item 
-						= (com.tormelin.Item) allItems.getAt(i);				
-					ItemDifference diff = session.getDifferencesForMergedItem(item);
+					// The container may hold members that are not items. They have no
+					// merged difference, so they never count towards the threshold.
+					ItemDifference diff 
+						= getMergedDifference(session, allItems.getAt(i));
 					if(diff != null)
 					{
 						conflictCount ++;
@@ -69,6 +70,22 @@
 				return (getNextItem(container) != null);
 			}
 			return false;		
+		}
+
+		/// <summary>
+		/// Returns the merged difference of a container member. The session can only be asked about
+		/// items, so any other member gives null, the same answer the callers already handle for an
+		/// item without a merged difference.
+		/// </summary>
+		private static ItemDifference getMergedDifference(
+			Session session,com.tormelin.ViewMember member)
+		{
+			com.tormelin.Item item = member as com.tormelin.Item;
+			if(item == null)
+			{
+				return null;
+			}
+			return session.getDifferencesForMergedItem(item);
 		}
 
 		/// <summary>
@@ -99,9 +116,10 @@
 		}
 
 		/// <summary>
-		/// Uses the same start-index search as the base class. Matching is tested per item with
-		/// getDifferencesForMergedItem and isUnresolved, so no set is built and the scan stops at
-		/// the first hit.
+		/// Uses the same start-index search as the base class. Matching is tested per member with
+		/// getMergedDifference and isUnresolved, so no set is built and the scan stops at the first
+		/// hit. Members that are not items are passed over in both directions and are never
+		/// returned.
 		/// </summary>
 		protected override com.tormelin.ViewMember getNextItem(ItemContainer container)
 		{
@@ -142,11 +160,11 @@
 				{
 					for(int i=startIndex+1; i < allItems.size(); i++)
 					{
-						com.tormelin.Item item = (com.tormelin.Item) allItems.getAt(i);				
-						ItemDifference diff = session.getDifferencesForMergedItem(item);
+						com.tormelin.ViewMember member = allItems.getAt(i);
+						ItemDifference diff = getMergedDifference(session, member);
 						if(diff != null && diff.isUnresolved())
 						{
-							return item;
+							return member;
 						}
 					}
 				}
@@ -154,11 +172,11 @@
 				{
 					for(int i=startIndex-1; i >= 0; i--)
 					{
-						com.tormelin.Item item = (com.tormelin.Item) allItems.getAt(i);				
-						ItemDifference diff = session.getDifferencesForMergedItem(item);
+						com.tormelin.ViewMember member = allItems.getAt(i);
+						ItemDifference diff = getMergedDifference(session, member);
 						if(diff != null && diff.isUnresolved())
 						{
-							return item;
+							return member;
 						}
 					}	
 				}
